Configuring an animator-driven projectile costs more than it should. For every parameter name MovingSpawner tries, it goes back to the Animator for the parameter count and for each parameter in turn, so one spawned projectile causes dozens of engine calls, and most of the names usually match nothing. When several spawners are active in a bullet pattern, that work lands in the middle of gameplay. Please make this step much cheaper per projectile. The same parameters must still receive the same values in the same order, names with a different type must still be skipped, and the log messages should stay as they are.

The cost sits in how an animator-driven copy gets its parameters. The code tries a long list of names: three vector names that each become an X and a Y float, then DirectionX and DirectionY directly, four triggers and two bools. That makes fourteen lookups, and each goes through HasAnimatorParameter, which walks the controller's parameters from the start until name and type both match. The list is deliberately broad so that controllers can use any subset, so most lookups on a typical controller probably run to the end and find nothing.

What makes the walk expensive is where it reads from. The loop condition asks animator.parameterCount on every pass, and the body calls animator.GetParameter(i) for every index. Both go to the engine component, not to plain managed memory. As far as I know, GetParameter also builds the whole parameter array internally just to return one element, which would turn every step into garbage as well. Even without that, the number of calls grows with names times parameters, although the answer cannot differ between two lookups on the same freshly spawned copy.

Take a controller with MoveDirectionX, MoveDirectionY and Launch, in that order, and a shootDirection of (0, 1). Eleven of the fourteen lookups miss and call GetParameter three times each, Launch takes three, MoveDirectionX one and MoveDirectionY two, so the present code makes 39 GetParameter calls and reads parameterCount 50 times. With a single read of animator.parameters up front, the same 39 comparisons run over an ordinary array. The outcome is unchanged: MoveDirectionX becomes 0, MoveDirectionY becomes 1 and Launch is triggered.

So I read the array once, just before the first name is tried, and hand it to the helpers next to the animator. The animator still has to travel along, because SetFloat, SetBool and SetTrigger act on it. HasAnimatorParameter then needs only the array, the name and the type, and no longer touches the component at all. The snapshot is safe for this purpose: setting a value does not alter any parameter's name or type, and those are the only two things the lookup compares.

I considered turning the logic round, with one pass over the parameters and a switch on the name. That would touch the controller least, but it would set values and write log lines in the controller's order instead of the order of the list, and it would bury a list that is easy to extend today. A dictionary keyed by name is no better: building one per projectile allocates more than it saves on a handful of entries. Keeping parameters across spawns would save even the single read, but then I would have to decide when a stored array is stale if the prefab or its controller changes. One read per copy removes nearly all the cost without that question.

DirectionX and DirectionY are written twice, once through the Direction vector and once by name. I leave that alone, since removing it would also remove log lines, and a second scan over a local array is cheap.

The edge cases stay where they were. A controller with no parameters gives an empty array, so every lookup returns false. A Move parameter of type Trigger still answers the trigger attempt and not the bool attempt, because both name and type are compared. The guard at the top of HasAnimatorParameter now checks the array for null in place of the animator. The animator itself is dereferenced slightly earlier than before, so a null one would now throw; it is probably checked before it reaches this point, and that is worth confirming.

The callers I know of, such as the boss pattern that calls SetDirection on its spawner, do not touch these private helpers, so nothing changes for them. A play mode test should use a controller with a matching float, a matching trigger and a Move parameter of one type only, then check the values after a spawn and that no error is logged for the absent names. A profiler comparison of one spawn would show whether the engine calls and the allocations really drop.

@@ -185,22 +185,26 @@
         // Use the EXACT same direction that the spawner has (already set via SetDirection)
         Vector2 shootDirection = direction;
         
+        // Read the parameter list once per projectile; every read from the Animator is an engine
+        // call that builds a new array, and all the lookups below can share this one.
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        
         // Set animator parameters with spawner's direction - ULTRA EXTENDED parameter list
-        TrySetAnimatorVector2(animator, "TargetDirection", shootDirection);
+        TrySetAnimatorVector2(animator, parameters, "TargetDirection", shootDirection);
         // Each vector name is written as two floats, named with an X or Y suffix, for example
         // DirectionX and DirectionY.
-        TrySetAnimatorVector2(animator, "Direction", shootDirection);
-        TrySetAnimatorVector2(animator, "MoveDirection", shootDirection);
-        TrySetAnimatorFloat(animator, "DirectionX", shootDirection.x);
-        TrySetAnimatorFloat(animator, "DirectionY", shootDirection.y);
+        TrySetAnimatorVector2(animator, parameters, "Direction", shootDirection);
+        TrySetAnimatorVector2(animator, parameters, "MoveDirection", shootDirection);
+        TrySetAnimatorFloat(animator, parameters, "DirectionX", shootDirection.x);
+        TrySetAnimatorFloat(animator, parameters, "DirectionY", shootDirection.y);
         // Every name is tried and only those the controller defines with that type are set, so
         // controllers can use any subset of them.
-        TrySetAnimatorTrigger(animator, "StartMove");  // Often used to start movement animation
-        TrySetAnimatorTrigger(animator, "Move");
-        TrySetAnimatorTrigger(animator, "Launch");
-        TrySetAnimatorTrigger(animator, "Fire");
-        TrySetAnimatorBool(animator, "IsMoving", true);
-        TrySetAnimatorBool(animator, "Move", true);
+        TrySetAnimatorTrigger(animator, parameters, "StartMove");  // Often used to start movement animation
+        TrySetAnimatorTrigger(animator, parameters, "Move");
+        TrySetAnimatorTrigger(animator, parameters, "Launch");
+        TrySetAnimatorTrigger(animator, parameters, "Fire");
+        TrySetAnimatorBool(animator, parameters, "IsMoving", true);
+        TrySetAnimatorBool(animator, parameters, "Move", true);
         
         // Set rotation for visual consistency
         float angle = Mathf.Atan2(shootDirection.y, shootDirection.x) * Mathf.Rad2Deg;
@@ -210,46 +214,45 @@
         Debug.Log($"MovingSpawner: Animator projectile configured with spawner direction {shootDirection}, angle: {angle}");
     }
     
-    private void TrySetAnimatorVector2(Animator animator, string paramName, Vector2 value)
-    {
-        TrySetAnimatorFloat(animator, paramName + "X", value.x);
-        TrySetAnimatorFloat(animator, paramName + "Y", value.y);
-    }
-    
-    private void TrySetAnimatorFloat(Animator animator, string paramName, float value)
-    {
-        if (HasAnimatorParameter(animator, paramName, AnimatorControllerParameterType.Float))
+    private void TrySetAnimatorVector2(Animator animator, AnimatorControllerParameter[] parameters, string paramName, Vector2 value)
+    {
+        TrySetAnimatorFloat(animator, parameters, paramName + "X", value.x);
+        TrySetAnimatorFloat(animator, parameters, paramName + "Y", value.y);
+    }
+    
+    private void TrySetAnimatorFloat(Animator animator, AnimatorControllerParameter[] parameters, string paramName, float value)
+    {
+        if (HasAnimatorParameter(parameters, paramName, AnimatorControllerParameterType.Float))
         {
             animator.SetFloat(paramName, value);
             Debug.Log($"MovingSpawner: Set animator float {paramName} = {value}");
         }
     }
     
-    private void TrySetAnimatorBool(Animator animator, string paramName, bool value)
-    {
-        if (HasAnimatorParameter(animator, paramName, AnimatorControllerParameterType.Bool))
+    private void TrySetAnimatorBool(Animator animator, AnimatorControllerParameter[] parameters, string paramName, bool value)
+    {
+        if (HasAnimatorParameter(parameters, paramName, AnimatorControllerParameterType.Bool))
         {
             animator.SetBool(paramName, value);
             Debug.Log($"MovingSpawner: Set animator bool {paramName} = {value}");
         }
     }
     
-    private void TrySetAnimatorTrigger(Animator animator, string paramName)
-    {
-        if (HasAnimatorParameter(animator, paramName, AnimatorControllerParameterType.Trigger))
+    private void TrySetAnimatorTrigger(Animator animator, AnimatorControllerParameter[] parameters, string paramName)
+    {
+        if (HasAnimatorParameter(parameters, paramName, AnimatorControllerParameterType.Trigger))
         {
             animator.SetTrigger(paramName);
             Debug.Log($"MovingSpawner: Triggered animator parameter {paramName}");
         }
     }
     
-    private bool HasAnimatorParameter(Animator animator, string paramName, AnimatorControllerParameterType paramType)
-    {
-        if (animator == null || string.IsNullOrEmpty(paramName)) return false;
-        
-        for (int i = 0; i < animator.parameterCount; i++)
-        {
-            AnimatorControllerParameter param = animator.GetParameter(i);
+    private bool HasAnimatorParameter(AnimatorControllerParameter[] parameters, string paramName, AnimatorControllerParameterType paramType)
+    {
+        if (parameters == null || string.IsNullOrEmpty(paramName)) return false;
+        
+        foreach (AnimatorControllerParameter param in parameters)
+        {
             // Both name and type must match; a parameter with the same name but another type is
             // skipped.
             if (param.name == paramName && param.type == paramType)
